A RemoteBuildRunnerProxy can only be created without its communicator, so there is always a moment when it exists but cannot forward anything. Let callers supply the communicator when they create the proxy, so it is usable at once. Creating it first and assigning the communicator later must still work.

The proxy is only useful once RemoteProxyCommunicator holds something, because a member such as AnalyseComponentBuild calls Invoke on it directly. The class declares no constructor, so the only way to make one is with no arguments, followed by a separate assignment. The header comment has to warn that the assignment must come before any forwarded member is used. Nothing in the shape of the type helps a caller remember that, and a forgotten assignment only shows up at the first forwarded call.

I want creation and wiring to be possible in one step, so I add a constructor that takes an IRemoteProxyCommunicator and stores it in the existing property. Declaring it makes the implicit parameterless constructor disappear, so I have to write that one out as well. Making the argument compulsory would be stricter, but the class implements ICompositionProxyCommunicator, and the code that composes proxies probably creates them empty and fills in the property afterwards. That route has to stay open.

Today, new RemoteBuildRunnerProxy() followed straight away by AnalyseComponentBuild(parameters) ends in a NullReferenceException, and new RemoteBuildRunnerProxy(communicator) does not compile. Afterwards the first behaves exactly as before, while the second compiles and its first AnalyseComponentBuild call reaches communicator.Invoke with the name "AnalyseComponentBuild" and a one-element array. Passing null to the new constructor leaves the proxy in the same state as the empty one, so I add no separate rule for it. The header comment should then name both ways of supplying the communicator.

A test should create the proxy with a fake communicator, call AnalyseComponentBuild without touching the property, and check the recorded name and argument. A second should create it empty, assign the fake and expect the same call. It still has to be checked whether anything picks a constructor for this type by reflection, since there are now two to choose from.

@@ -2,8 +2,9 @@
  * Forwards each overridden RemoteBuildRunner member to an IRemoteProxyCommunicator, passing the
  * current member's name from MethodBase.GetCurrentMethod and its arguments in an object array,
  * then casting the returned object to the member's declared type. Property getters pass null for
- * arguments, and setters pass the assigned value in a one-element array. RemoteProxyCommunicator
- * must be assigned before any forwarded member is used.
+ * arguments, and setters pass the assigned value in a one-element array. The communicator can be
+ * given to the constructor; a proxy created without one must have RemoteProxyCommunicator assigned
+ * before any forwarded member is used.
  */
 using System.Reflection;
 using nCrunch.Common.Ipc;
@@ -13,6 +14,18 @@
 {
     public class RemoteBuildRunnerProxy : RemoteBuildRunner, ICompositionProxyCommunicator
     {
+        // For callers that create the proxy first and assign RemoteProxyCommunicator afterwards.
+        public RemoteBuildRunnerProxy()
+        {
+        }
+
+        // Supplies the communicator at creation, so that forwarded members can be used at once.
+        // This is equivalent to assigning RemoteProxyCommunicator straight after creation.
+        public RemoteBuildRunnerProxy(IRemoteProxyCommunicator remoteProxyCommunicator)
+        {
+            RemoteProxyCommunicator = remoteProxyCommunicator;
+        }
+
         public override ComponentBuildAnalysisResult AnalyseComponentBuild(ComponentLoadParameters parameters)
         {
             return (ComponentBuildAnalysisResult)RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod().Name, new object[] { parameters });
